The tablespace usage limit and the minimum buffer hit ratio are percentages, yet entering one as "90%" silently turns it into 0, as does any typo. The check then runs against a limit nobody chose. Both settings should accept a trailing percent sign, and an entry that still cannot be read should leave the normal default in force and be noted in the log.

Both percentage settings start from a sensible default, 95 for maxTableSpaceUsage and 85 for minBufferHitRatio, and then hand the variable itself to int.TryParse as the out argument. When parsing fails, TryParse writes 0 into it, so the default is lost, and the return value that would reveal this is ignored. The existing comments even state that outcome. A percent sign is enough to trigger it, although it is the most natural thing to type into a field that holds a percentage.

The two zeros mislead in opposite directions. A maximum usage of 0 probably makes every tablespace look too full, while a minimum hit ratio of 0 probably means the ratio can never be too low, so that check goes quiet. I infer this from the names, since the comparisons happen inside getOracleHealth. Either way the administrator gets a limit that was never entered and no hint as to why.

I want one private helper that takes the parameter name and its default, strips surrounding blanks and a single trailing percent sign, and parses into a local variable. The default then survives a failed parse. Checking the TryParse result separately at each setting would also work, but the percent handling would have to be written twice and could drift apart. I do not want to reject the configuration outright either: a mistyped limit is a poor reason to stop checking the database, so a warning in the log that names the parameter, the entry and the default in use is the better response.

For maxTableSpaceUsage, "90%" gives 0 today and will give 90, and "9o" gives 0 today and will give 95. A plain "90" gives 90 both before and after, and a deliberate "0" stays 0 because it parses. "90 %" works as well, since int.TryParse tolerates the blank left once the sign is gone. A lone "%" leaves nothing to parse and yields the default, as does "90.5%", because the limits remain whole numbers. I leave out a range check on purpose: someone may have entered a number above 100 to keep a limit from ever triggering, and that should go on being passed through.

The minBufferHitRatio block sits in a try with an empty catch. I keep that, because it probably covers configurations in which the parameter is absent altogether, and 85 has to remain in place there; assigning from the helper inside the try preserves it. The signature of getOracleHealth is unaffected, as it still receives two ints. A test should pin down "90%", "90 %", "90", "0", an empty entry and an unreadable one for both settings, checking that each falls back to its own default and that only the unreadable entry writes a warning.

@@ -87,23 +87,14 @@
                     bool.TryParse(Parameter["checkAutoExt"], out checkAutoExt);
                 }
 
-                // maximum tablespace usage
-                int maxTableSpaceUsage = 95;
-                if (!isParameterEmpty("maxTableSpaceUsage"))
-                {
-                    // An unparsable value sets the limit to 0, not 95.
-                    int.TryParse(Parameter["maxTableSpaceUsage"], out maxTableSpaceUsage);
-                }
-
-                // minimum buffer hit ratio
+                // maximum tablespace usage in percent
+                int maxTableSpaceUsage = getPercentParameter("maxTableSpaceUsage", 95);
+
+                // minimum buffer hit ratio in percent
                 int minBufferHitRatio = 85;
                 try
                 {
-                    if (!isParameterEmpty("minBufferHitRatio"))
-                    {
-                        // An unparsable value sets the ratio to 0, not 85.
-                        int.TryParse(Parameter["minBufferHitRatio"], out minBufferHitRatio);
-                    }
+                    minBufferHitRatio = getPercentParameter("minBufferHitRatio", minBufferHitRatio);
                 }
                 catch { }
 
@@ -184,6 +175,30 @@
         }
 
         /// <summary>
+        /// Reads a whole-number percentage, written with or without a trailing percent sign.
+        /// </summary>
+        /// <returns>the configured value, or the default if it is empty or unreadable.</returns>
+        private int getPercentParameter(String name, int defaultValue)
+        {
+            if (isParameterEmpty(name))
+                return defaultValue;
+
+            String text = Parameter[name].Trim();
+            if (text.EndsWith("%", StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+
+            int value;
+            if (int.TryParse(text, out value))
+                return value;
+
+            log4.Warn("Parameter " + name + " is not a whole number: '" + Parameter[name] +
+                "'. Using default " + defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Gets a List of the Config Names. Override one Single Agent
         /// </summary>
         /// <returns>List with AgentConfiguration Objects</returns>
